The sound effects toggle only reaches the pooled sources. The ball and bender sources never get the stored effects volume, at startup or when the player flips the setting. So after turning sound effects off, the ball and bender sounds still play at full volume, including looping ones.

The effects setting should cover every sound this manager plays apart from the music. The ball and bender should start at the stored effects volume and follow the toggle. Scenes that leave either of those sources unassigned should keep working, and the stored setting keeps its current meaning.

The manager holds three kinds of effect sources: the pool in aSourcePool, which PlaySound draws from, and the two dedicated sources ballAudioSource and benderAudioSource, which PlaySoundBall and PlaySoundBender use. In Start, the loop that reads "VolumeSoundEffects" from PlayerPrefs assigns it only to aSourcePool[i].volume. ChangeVolumeSoundEffects likewise walks only the pool, flipping each source's volume with Mathf.Abs(volume - 1.0f), and then stores aSourcePool[0].volume. Neither place touches the ball or bender source, so those two keep whatever volume they were created or configured with. For a freshly added AudioSource that is 1.

The visible effect is that the sound effects button is only a partial mute. Suppose the stored value is 0 because the player switched effects off in an earlier session. Today Start leaves every pooled source at 0 but the ball and bender at 1, so a rolling ball loop started through PlaySoundBall with loop set to true is heard at full volume. Toggling also goes wrong. From 0 the pool goes to 1 and the ball stays at 1. Toggling again sends the pool back to 0 while the ball is still at 1. The ball and bender can never be silenced through the setting at all. Since these are the sounds most likely to loop, that is the worst place for the gap.

The fix I want is one place that knows which sources count as sound effects and gives them all the same volume. I will add a private helper that takes a volume and writes it to every pooled source, to ballAudioSource and to benderAudioSource. Start calls it with the stored "VolumeSoundEffects" value in place of its own loop. ChangeVolumeSoundEffects works out the new volume once and passes it to the same helper. Keeping the list of effect sources in one method means that if another dedicated source is ever added, there is only one spot to extend. Otherwise the list would have to be kept in sync between Start and the toggle, which is exactly how the ball and bender got left out.

In the toggle, I compute the new value as Mathf.Abs(aSourcePool[0].volume - 1.0f) instead of flipping each source separately. The method already treats the first pooled source as standing for the whole pool when it saves. So reading from it keeps the stored value identical to today's: 0 becomes 1 and 1 becomes 0. I considered toggling the ball and bender with the same per-source formula. That would break as soon as one of them disagreed with the pool, and that disagreement is precisely the state every existing save with effects off starts in. Today a player with effects off has the pool at 0 and the ball at 1, and a per-source flip would just swap which of them is audible. Setting all of them to one value computed from the pool brings them back into line on the first toggle. From then on they stay in line.

I also considered reading the current value back from PlayerPrefs instead of from aSourcePool[0]. Start writes the key on first run, so it would normally be there. But the pool is what the method has always used, and keeping it means the toggle behaves exactly as before for the pooled sources. That matters because the existing check asserts that every entry of aSourcePool ends up at the expected volume. That check should keep passing unchanged.

There is one side effect to state plainly. If some code changed a single pooled source's volume on its own, today's toggle would flip each source independently and leave them mismatched. After the change, all pooled sources take the value derived from the first one. I think that is the intended reading of the setting anyway, since only one number is stored for the whole set.

For edge cases, the ball and bender sources are public fields that a scene has to fill in. The scene-building code adds both right after the pool, so normally they exist. But a scene without a ball, or one set up by hand, may leave either field empty. Today such a scene only breaks if something calls PlaySoundBall or PlaySoundBender. If the new helper assigned volume unconditionally, Start and the toggle would begin throwing in those scenes. So the helper skips a dedicated source that is not assigned, using the usual Unity null comparison. The pool keeps its current assumption of at least one entry, which PlaySound and the saved value already rely on. The music source is untouched: its 0.2 cap and its own toggle stay as they are.

The header comment says Start applies the effects volume to every pooled source. That becomes incomplete, so it should mention the ball and bender sources too. The inline comment in ChangeVolumeSoundEffects describes flipping each source between 0 and 1. I will reword it to describe the single computed value, and move the note about the first source standing for the set next to where that value is read.

A test should pin down three things. After Start with a stored effects volume of 0, the pool, ballAudioSource and benderAudioSource are all at 0. Each call to ChangeVolumeSoundEffects moves all of them together, to 1 and then back to 0, and the stored "VolumeSoundEffects" matches after each call. A manager whose ball or bender field is left empty still starts and toggles without throwing. As a worked case under the new lines: stored 0 gives pool 0, ball 0 and bender 0 at start. One toggle gives 1 everywhere with 1 stored. A second toggle gives 0 everywhere with 0 stored, where today the ball and bender would have stayed at 1 throughout.

@@ -1,9 +1,9 @@
 /*
  * Plays sound effects through a pool of AudioSources, plus one source for the ball and one for the
  * bender, and keeps music and effect volumes in PlayerPrefs. Start writes default volumes on first
- * run and applies the effects volume to every pooled source. It then finds the music source by the
- * LevelMusic tag and caps its volume at 0.2. The two Change methods switch their volume between
- * off and full level and store the result.
+ * run and applies the effects volume to every pooled source and to the ball and bender sources. It
+ * then finds the music source by the LevelMusic tag and caps its volume at 0.2. The two Change
+ * methods switch their volume between off and full level and store the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,7 @@
             PlayerPrefs.Save();
         }
 
-        for (int i = 0; i < aSourcePool.Count; i++)
-        {
-            aSourcePool[i].volume = PlayerPrefs.GetFloat("VolumeSoundEffects");
-        }
+        ApplySoundEffectsVolume(PlayerPrefs.GetFloat("VolumeSoundEffects"));
 
         musicSource = GameObject.FindGameObjectWithTag("LevelMusic").GetComponent<AudioSource>();
 
@@ -77,14 +74,34 @@
 
     public void ChangeVolumeSoundEffects()
     {
+        // Switches the effects volume between 0 and 1: |0 - 1| = 1 and |1 - 1| = 0. The first
+        // pooled source's volume stands for all effect sources, as they always share one volume.
+        float volume = Mathf.Abs(aSourcePool[0].volume - 1.0f);
+
+        ApplySoundEffectsVolume(volume);
+
+        PlayerPrefs.SetFloat("VolumeSoundEffects", volume);
+    }
+
+    // Gives the effects volume to every pooled source and to the ball and bender sources, so the
+    // sound effects setting covers every sound this manager plays apart from the music. A ball or
+    // bender source that a scene leaves unassigned is skipped.
+    private void ApplySoundEffectsVolume(float volume)
+    {
         for (int i = 0; i < aSourcePool.Count; i++)
         {
-            // Switches each source between 0 and 1: |0 - 1| = 1 and |1 - 1| = 0.
-            aSourcePool[i].volume = Mathf.Abs(aSourcePool[i].volume - 1.0f);
+            aSourcePool[i].volume = volume;
         }
 
-        // The first source's volume stands for the whole pool when saved.
-        PlayerPrefs.SetFloat("VolumeSoundEffects", aSourcePool[0].volume);
+        if (ballAudioSource != null)
+        {
+            ballAudioSource.volume = volume;
+        }
+
+        if (benderAudioSource != null)
+        {
+            benderAudioSource.volume = volume;
+        }
     }
 
     public void ChangeVolumeMusic()
